A new user import configuration saved without a folder lands in whichever hardware folder the query returns first, so on a site with several folders it can end up away from its siblings. Put it in the folder that already holds the most import configurations, and use the folder with the lowest ID when none leads. A folder chosen by the operator must stay, and a failed lookup must still not fail validation. Also, a FolderID of zero or any negative value counts as no folder during validation, yet most such values still report a parent type. They should report none.

Validate only acts on an object whose State is New and whose FolderID is zero or below. It asks for every HardwareFolder with a null filter and null parameters, takes folders[0], and writes that folder's ObjectID into FolderID. Nothing in the query states an order, so the chosen folder is an accident of how the rows come back. The comment beside the call admits as much.

That matters because FolderID is also the object's parent in the hardware folder tree. With one folder the accident is harmless. With several, a new import configuration may sit under a folder that has nothing to do with imports, and the operator has to go looking for it. The same site could even see two configurations created alike end up in different places if the query order shifts.

The second problem is a disagreement about what "no folder" means. Validate treats every FolderID at or below zero as missing. ParentObjectType returns null only for -1 and int.MinValue, and reports HardwareFolder for everything else. So a FolderID of 0 is missing to one member and a real parent to the other, and anything building a tree from the pair would probably look for a folder numbered 0.

For placement, the best evidence available is where the existing configurations already live. I count the stored configurations per folder and take the folder with the highest count. When counts tie, the lowest ObjectID wins. That one rule also covers a site with no configurations yet: every folder has a count of zero, so the lowest ID is chosen, which is repeatable whatever order the rows arrive in.

The simpler route is to keep a single query and only replace folders[0] with the lowest ID. It would be deterministic, but it would still ignore where the siblings are, which is the part an operator actually notices. Since the lowest ID is needed anyway as the tie-break, counting siblings costs one extra lookup and gives a far more useful answer.

Take folders returned in the order 12, 7, 9, with stored configurations in folders 9, 9 and 7. A new configuration with an unset FolderID gets 12 today, a folder holding none of them. Under the new rule the counts are 0 for 12, 1 for 7 and 2 for 9, so it gets 9. With the same three folders and no stored configurations it still gets 12 today, and 7 afterwards.

For the parent type, take FolderID 0. The present condition compares it with -1 and int.MinValue, finds neither, and returns the HardwareFolder type. With the shared test, 0 is not positive, so the result is null. A value of -5 changes in the same way. For -1 and for an unset slot the answer is null before and after, and for a positive ID such as 9 it is HardwareFolder before and after.

The counts start from the folders that really exist. Each loaded HardwareFolder with a positive ObjectID gets an entry of zero, and a stored configuration only adds to an entry that is already there. A configuration that still points at a removed folder, or has none, therefore cannot steer a new one to a place that is not in the tree. Folders with a non-positive ID are skipped because the rest of the class would read such an ID as no folder.

Failure handling needs care, because Validate deliberately swallows any exception from the lookup and leaves FolderID alone. If the sibling query threw into that same handler, a site whose folders load perfectly well would lose the default it gets today. So counting has its own handler, and whatever has been counted by then is used. In the worst case all counts are zero and the lowest ID is picked.

When no folder is found the search returns the unset marker, and Validate checks for that before assigning. Without the check, a new object carrying 0 would have int.MinValue written over it, which the present code never does. With a single folder I skip the sibling query altogether, since no count could change the outcome and the extra round trip would be wasted.

The sibling query uses this class with a null filter and null parameters. The user import configuration editor already fetches all configurations in exactly that form, so the lookup is an established one. The object being validated is new and probably not stored yet, so it should not appear among the results. Even if it did, its own FolderID is not positive at that point and would match no entry. I also dispose both collections after reading them, as the present folder lookup never disposes its result. Only integers are kept from them.

The test for an assigned folder becomes a private static method and not a property. This class is a data-service object whose properties carry attributes the framework reads, and I would rather not put another property where that machinery might find it. The unset marker becomes a private constant with the value int.MinValue, so the FolderID getter returns the same number as before and callers comparing against it are unaffected. ParentObjectID remains a plain alias, and the parent type setter still ignores its value.

I leave stored objects alone. An existing configuration with no folder may have been left that way on purpose, and moving it during an ordinary save would alter data nobody asked to change. The State check therefore stays as it is, and so does the rule that a positive FolderID on a new object is kept without question. The descriptions in the header and beside the getters have to follow, because they speak of the first folder found and of -1 as the special case.

Tests should pin the choice with folders supplied in more than one order: a clear leader, a tie going to the lower ID, and no configurations at all. They should cover a stored configuration pointing at an unknown folder, a sibling query that throws while the folder query succeeds, and an empty folder list leaving FolderID untouched. A chosen folder on a new object and a folderless stored object must both come through unchanged. For ParentObjectType, the values 0, -1, -5, int.MinValue and 1 mark the boundary.

@@ -2,8 +2,9 @@
  * Holds one user import configuration for this integration as a data-service object, keeping each
  * property value in the indexer slot named after it and turning an empty slot into a typed
  * default. Initialize loads the ActionItem records whose SourceID and SourceType match this
- * object's key into Container. Validate gives a new object that lacks a folder the first
- * HardwareFolder found. ParentObjectID and ParentObjectType present FolderID as the object's
+ * object's key into Container. Validate places a new object that lacks a folder in the
+ * HardwareFolder that holds the most import configurations, with ties going to the lowest
+ * ObjectID. ParentObjectID and ParentObjectType present FolderID as the object's
  * parent in the hardware folder tree. ValidateChangePartition checks the operator's edit privilege
  * for a target partition, and PartitionKey converts PartitionID to and from a Partition ObjectKey.
  */
@@ -18,12 +19,17 @@
     using LanneDex.CrossFire.Common.Shared;
     using LanneDex.NextGen.Common.SecurityObjects;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using BRAVEBEX.Intrusion.Common.ITV2Objects;
 
     [UserSelectable(UserSelectableParams.None), LookUpID(typeof(LanneDex.CrossFire.Common.Objects.Partition), "PartitionKey", "PartitionID", "ObjectID", "Name"), DataContract(Namespace = "BRAVEBEX.Intrusion.Common.ITV2CCureObjects"), ForceUpcastFromBaseType(BaseTypeToUpcast = "BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2UserImportConfiguration"), ClassDescription(typeof(Itv2CCureUserImportConfiguration), "Itv2UserImportDescription")]
     public class Itv2CCureUserImportConfiguration : Itv2UserImportConfiguration, IHardwareObject
     {
+        // Fields
+        // The value FolderID reads as when its slot is empty.
+        private const int UnsetFolderID = int.MinValue;
+
         // Methods
         public Itv2CCureUserImportConfiguration() { }
 
@@ -67,28 +73,100 @@
         }
 
         /// <summary>
-        /// A new object with no positive FolderID is placed in a folder. An unset FolderID reads as
-        /// int.MinValue, so the "&lt;= 0" test covers it. Any exception during the lookup is caught
-        /// and ignored, which leaves FolderID unchanged and does not fail validation.
+        /// A new object with no assigned folder is placed in the one FindDefaultFolderID picks. Any
+        /// exception during the folder lookup is caught and ignored, which leaves FolderID
+        /// unchanged and does not fail validation.
         /// </summary>
         protected override void Validate(IDataServiceObject currentOperator)
         {
             try
             {
-                if (base.State == ObjectState.New && FolderID <= 0)
-                {
-                    // The null filter and null parameters match every HardwareFolder. The folder
-                    // chosen is whichever one the query returns first.
-                    IDataServiceCollection folders = ClientServerConnection.Instance.FindCollection(typeof(LanneDex.NextGen.Common.SecurityObjects.HardwareFolder), null, null) as IDataServiceCollection;
-                    if (folders != null && folders.Count > 0)
+                if (base.State == ObjectState.New && !IsFolderAssigned(FolderID))
+                {
+                    int defaultFolderId = FindDefaultFolderID();
+                    // Without any folder to choose, FolderID keeps the value it has.
+                    if (IsFolderAssigned(defaultFolderId))
                     {
-                        LanneDex.NextGen.Common.SecurityObjects.HardwareFolder folder = folders[0] as LanneDex.NextGen.Common.SecurityObjects.HardwareFolder;
-                        if (folder != null)
-                        {
-                            FolderID = folder.ObjectID;
-                        }
+                        FolderID = defaultFolderId;
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only a positive value names a folder. Zero, negative values and UnsetFolderID do not.
+        /// </summary>
+        private static bool IsFolderAssigned(int folderId)
+        {
+            return folderId > 0;
+        }
+
+        /// <summary>
+        /// Picks the folder that holds the most import configurations. Ties, including the case of
+        /// no configurations at all, go to the lowest ObjectID. Gives UnsetFolderID when there is
+        /// no folder.
+        /// </summary>
+        private static int FindDefaultFolderID()
+        {
+            // Maps each existing folder to the number of configurations in it.
+            Dictionary<int, int> usage = new Dictionary<int, int>();
+            // The null filter and null parameters match every HardwareFolder.
+            IDataServiceCollection folders = ClientServerConnection.Instance.FindCollection(typeof(LanneDex.NextGen.Common.SecurityObjects.HardwareFolder), null, null) as IDataServiceCollection;
+            if (folders != null)
+            {
+                foreach (object item in folders)
+                {
+                    LanneDex.NextGen.Common.SecurityObjects.HardwareFolder folder = item as LanneDex.NextGen.Common.SecurityObjects.HardwareFolder;
+                    if (folder != null && IsFolderAssigned(folder.ObjectID))
+                    {
+                        usage[folder.ObjectID] = 0;
+                    }
+                }
+                folders.Dispose();
+            }
+            // A single folder leaves nothing to choose between, so the second query is skipped.
+            if (usage.Count > 1)
+            {
+                CountConfigurations(usage);
+            }
+            int bestFolderId = UnsetFolderID;
+            int bestCount = -1;
+            foreach (KeyValuePair<int, int> entry in usage)
+            {
+                if (entry.Value > bestCount || (entry.Value == bestCount && entry.Key < bestFolderId))
+                {
+                    bestFolderId = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+            return bestFolderId;
+        }
+
+        /// <summary>
+        /// Adds the stored configurations to the counts. Those outside the given folders are
+        /// skipped. A failure is ignored, because the counts made so far still allow a choice.
+        /// </summary>
+        private static void CountConfigurations(Dictionary<int, int> usage)
+        {
+            try
+            {
+                IDataServiceCollection configurations = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureUserImportConfiguration), null, null) as IDataServiceCollection;
+                if (configurations == null)
+                {
+                    return;
+                }
+                foreach (object item in configurations)
+                {
+                    Itv2CCureUserImportConfiguration configuration = item as Itv2CCureUserImportConfiguration;
+                    if (configuration != null && usage.ContainsKey(configuration.FolderID))
+                    {
+                        usage[configuration.FolderID]++;
+                    }
+                }
+                configurations.Dispose();
             }
             catch (Exception)
             {
@@ -127,9 +205,9 @@
         {
             get
             {
-                // -1 means no parent, and so does an unset FolderID, which reads as int.MinValue.
-                // Any other value reports HardwareFolder as the parent type.
-                if (FolderID == -1 || FolderID == int.MinValue)
+                // Zero, negative values and an unset FolderID mean no parent, as in Validate. Only
+                // a positive value reports HardwareFolder as the parent type.
+                if (!IsFolderAssigned(FolderID))
                 {
                     return null;
                 }
@@ -190,9 +268,9 @@
                 object value = this["FolderID"];
                 if (value == null)
                 {
-                    // int.MinValue marks an unset folder. ParentObjectType and Validate both treat
-                    // it as no folder.
-                    return int.MinValue;
+                    // ParentObjectType and Validate both treat this, like every value that is not
+                    // positive, as no folder.
+                    return UnsetFolderID;
                 }
                 return (int)value;
             }
